When an acorn tree is wired wrongly in the inspector, nothing says so. An empty reference is skipped in silence. Worse, if the model or fruit reference points at the object carrying this component, or at one of its parents, hiding it also switches the component off, and the tree never returns when its gather count drops. Each bad reference should be reported in the console, naming the tree, the field and the consequence. A tree wired this way should keep following its count, even if the offending object stays visible while depleted. Correctly wired trees must behave as they do now.

The component depends on references filled in by hand, and the present code tolerates mistakes without a word. In ApplyRestState, hangingFruit, aliveVisual and interactionCollider are each wrapped in a null check, so an empty field just means that part is left out. The tolerance is useful, because a half-finished tree does not throw, but whoever built it gets no hint why a depleted tree still stands there or still has a live collider.

The second mistake is more harmful, because the reference is present and passes every null check. ApplyRestState calls aliveVisual.gameObject.SetActive(!node.IsDepleted). If aliveVisual is the object that carries this component, or a parent of it, that call deactivates the component too. Unity then runs OnDisable, which unsubscribes CountChanged from node.OnGatherCountChanged. From then on a falling count reaches nobody here, so nothing in this class can show the tree again.

Take a tree whose aliveVisual is its own root. When it is depleted and the rest state is applied, IsDepleted is true, so today the root gets SetActive(false) and the subscription goes with it. When the count later drops, CountChanged is not called and the tree stays gone until something else activates the object. With the new lines, SetShown receives the root and false, HoldsSelf returns true, and SetActive is not called. The subscription survives, and the next decrease goes through ApplyRestState with shown equal to true. In between, the collider is still disabled, as interactionCollider.enabled keeps following IsDepleted.

The fruit has the same trap, at an earlier moment. On the depleting hit, finishing is true and CountChanged hides hangingFruit straight away. If that object holds the component, OnDisable runs in the middle of the handler and sets duration to 0, after which the handler carries on and sets duration to 0.45. That leaves a disabled component claiming a shake is running, although zero is the value meant to say none is. Sending this call through SetShown as well means the component stays enabled and the fall shake can play out.

I want the check at the point of hiding and not only at startup. A message alone would explain the vanished tree but still lose it. The alternatives are to disable renderers in place of the object, or to clear the bad reference. Swapping to renderers changes what hiding means for particles, lights and child scripts, which is far more than an error path deserves. Clearing aliveVisual would also take away the shake, which works perfectly well on a root object. Refusing only the one harmful operation keeps everything else running.

The cost is that a wrongly wired tree stays on screen while depleted. I accept that, because the error says so in plain words, the collider still goes off, and a visible leftover is easier to trace than an object that disappears for good. The message also gives the remedy, which is to assign a child object.

For the test itself, transform.IsChildOf does exactly what is needed: it is true for a parent at any depth and also for the transform itself. For a normally wired model below the component it is false, so SetShown(target, false) still ends in SetActive(false) as it does today. Showing is never refused, since the shown flag is looked at first. I evaluate it on each call and do not store the answer, so a tree that is reparented at runtime is still judged by its current hierarchy.

Reporting belongs in Awake. It runs once per instance and before OnEnable, so the explanation appears before any state is applied, and switching a tree off and on does not repeat it. I use warnings for empty fields, because the class copes with those and some may be left empty on purpose, and an error for a reference that holds the component, because that setup cannot do its job. Each message names the object and the field and passes this as context, so clicking it selects the tree. The two sound fields get the same warning; they are probably skipped quietly when empty too, and an unexpectedly silent hit is just as hard to trace.

One side effect deserves attention. Code that adds this component to an active object and fills the fields afterwards will now see the missing-reference warnings, because Awake runs during AddComponent. They do no harm, but play mode tests that build trees that way should either fill the fields while the object is inactive or expect the noise.

A test should pin three cases. With aliveVisual set to the component's own object, depleting the node leaves the component enabled, logs one error naming aliveVisual, and a later decrease leaves the tree shown with its collider on. With hangingFruit set to a parent, the depleting hit leaves the component active and the shake runs to its end. With an ordinary child model, depletion still deactivates the child and no error appears.

@@ -5,6 +5,9 @@
  * shake each simulated frame until duration runs out. At that point ApplyRestState re-syncs the
  * fruit, model and collider with the node's depletion. A duration of zero means no shake is
  * running.
+ * Awake reports missing or unusable references once per tree. A model or fruit object that holds
+ * this component is never hidden, because hiding it would switch this component off as well and
+ * the tree could not come back when the count drops.
  */
 using CallaDex.Core.Audio;
 using CallaDex.Core;
@@ -38,6 +41,40 @@
 
         public bool IsShaking => duration > 0f;
 
+        private void Awake()
+        {
+            WarnIfMissing(aliveVisual == null, nameof(aliveVisual),
+                "the tree will not shake and its model will not be hidden when depleted");
+            WarnIfMissing(hangingFruit == null, nameof(hangingFruit),
+                "no fruit will be hidden when the tree falls");
+            WarnIfMissing(interactionCollider == null, nameof(interactionCollider),
+                "no collider will be disabled when the tree is depleted");
+            WarnIfMissing(hitSound == null, nameof(hitSound), "ordinary hits will be silent");
+            WarnIfMissing(fallSound == null, nameof(fallSound), "the final hit will be silent");
+
+            if (aliveVisual != null)
+                ReportIfHoldsSelf(aliveVisual, nameof(aliveVisual));
+            if (hangingFruit != null)
+                ReportIfHoldsSelf(hangingFruit.transform, nameof(hangingFruit));
+        }
+
+        private void WarnIfMissing(bool missing, string field, string consequence)
+        {
+            if (missing)
+                Debug.LogWarning(
+                    $"{nameof(AcornTreeVisual)} on '{name}': {field} is not assigned, " +
+                    $"so {consequence}.", this);
+        }
+
+        private void ReportIfHoldsSelf(Transform target, string field)
+        {
+            if (HoldsSelf(target))
+                Debug.LogError(
+                    $"{nameof(AcornTreeVisual)} on '{name}': {field} points to " +
+                    $"'{target.name}', which holds this component, so it will stay visible " +
+                    "when the tree is depleted. Assign a child object instead.", this);
+        }
+
         private void OnEnable()
         {
             node = GetComponent<ResourceNode>();
@@ -51,6 +88,8 @@
 
         private void OnDisable()
         {
+            // Deactivating this object or a parent also ends up here, and later count changes are
+            // then missed. SetShown keeps this component from doing that to itself.
             if (node != null)
                 node.OnGatherCountChanged -= CountChanged;
             duration = 0f;
@@ -84,7 +123,7 @@
             // amplitude 9) and hides the hanging fruit at once; other hits use 0.28 s and
             // amplitude 3.
             finishing = node.IsDepleted;
-            if (hangingFruit != null) hangingFruit.SetActive(!finishing);
+            if (hangingFruit != null) SetShown(hangingFruit, !finishing);
             elapsed = 0f;
             duration = finishing ? 0.45f : 0.28f;
             if (aliveVisual != null)
@@ -139,13 +178,26 @@
             ApplyRestState();
         }
 
+        /// <summary>True when the target is this object or one of its parents.</summary>
+        private bool HoldsSelf(Transform target) => transform.IsChildOf(target);
+
+        /// <summary>
+        /// Shows or hides a part of the tree, but leaves it as it is when hiding it would
+        /// deactivate this component too.
+        /// </summary>
+        private void SetShown(GameObject target, bool shown)
+        {
+            if (shown || !HoldsSelf(target.transform))
+                target.SetActive(shown);
+        }
+
         private void ApplyRestState()
         {
-            if (hangingFruit != null) hangingFruit.SetActive(!node.IsDepleted);
+            if (hangingFruit != null) SetShown(hangingFruit, !node.IsDepleted);
             if (aliveVisual != null)
             {
                 aliveVisual.localRotation = restRotation;
-                aliveVisual.gameObject.SetActive(!node.IsDepleted);
+                SetShown(aliveVisual.gameObject, !node.IsDepleted);
             }
             if (interactionCollider != null)
                 interactionCollider.enabled = !node.IsDepleted;
